Monster bullets decide what counts as scenery from two layers, Default and Car, and the check is hard-coded and written twice. A designer cannot make one bullet fly over cars, or make a bullet stop on some other terrain layer, without changing the code for every bullet. I want each bullet prefab to be able to choose, in the inspector, which layers count as scenery for it. Collision hits and trigger hits should use the same choice. Bullets that are not set up this way, including existing prefabs, must behave exactly as they do now.

Today `OnCollisionEnter` and `OnTriggerEnter` sort a touched object in the same order. The EnemyHand layer is skipped first. Next comes the top `Character`: a `Player` calls `OnHitPlayer` and a `Monster` calls `OnHitMonster`. Only if neither matches does the object's layer get compared with `LayerManager.DefaultLayer` and `LayerManager.CarLayer`, and `OnHitOther` is called on a match. That last comparison is written out in full in both methods. Nothing on the component affects it, so every subclass gets the same two layers.

This matters because `OnHitOther` is where a bullet ends. The base class destroys itself there. `IronStone` goes kinematic, disables its collider and waits `StayTime`. Whether a bullet stops on a car or on some other layer therefore depends entirely on that hard-coded pair. A prefab cannot change it.

The option I want is a per-bullet choice of scenery layers, and I plan to expose it as two serialized fields. `UseCustomSceneryLayers` is a bool. `SceneryLayers` is a `LayerMask` that applies only when the bool is set. I also considered a single `LayerMask` whose initializer holds the two current layers. I decided against it for two reasons. First, `LayerManager`'s layer numbers are probably ordinary static values, and I would rather not depend on them being ready when Unity constructs the component. Second, a mask that is left at its default value of 0 would mean "no scenery at all". With a separate bool that defaults to false, existing prefabs and bullets created in code (such as the `IronStone` set up through `Thrower<IronStone>`) keep the Default/Car rule without anyone touching them.

The check itself moves into one protected helper, `IsScenery(GameObject)`, and both branches call it. That removes the duplicated condition and ensures collision and trigger cannot disagree. When the flag is on, the test is `(SceneryLayers.value & (1 << layer)) != 0`. When it is off, the helper returns exactly the old comparison. Making the helper protected lets subclasses such as the web or shoot bullets reuse it later, though none of them needs to change now.

The order of the tests stays as it is. The EnemyHand early exit and the character lookup still run before the scenery test. As a result, putting the EnemyHand layer in the mask has no effect, and a player or monster on a masked layer is still reported as a character hit, not scenery. In `OnCollisionEnter` the loop is unchanged. A player contact still breaks out, and every scenery contact still calls `OnHitOther`. Only the set of layers that counts as scenery can differ.

Here is an example. A bullet touches a collider on the Car layer that has no `Character`. Under the present lines this is a scenery hit, so the base bullet destroys itself, and an `IronStone` freezes. Under the new lines with the flag off, the result is identical. With the flag on and `SceneryLayers` containing only Default, the same contact matches nothing: the bullet keeps flying and is removed later by `LifeTime` if `LifeTime` is positive. Conversely, a collider on a layer outside Default and Car is ignored today. With the flag on and that layer in the mask, it becomes a scenery hit.

There is one edge case to document. If the flag is on and the mask is empty, no layer counts as scenery. Such a bullet can only end on the player or through `LifeTime`, and with `LifeTime` at zero or below it lives until it reaches the player. That is a legitimate configuration, so I will leave it alone rather than guard against it. The header comment currently implies a fixed notion of scenery. I will add a sentence there saying which layers count, so the description stays accurate.

A test should pin down three things. With the flag off, a Default or Car contact still calls `OnHitOther` and other layers do not. With the flag on, only layers in the mask do, for both the collision and the trigger path. A character on a masked layer still goes to `OnHitPlayer` or `OnHitMonster`, not to `OnHitOther`.

@@ -4,6 +4,8 @@
  * vanishes on the player or on scenery. It also removes itself after LifeTime seconds when
  * LifeTime is positive. IronStone keeps the player hit, but on scenery it freezes in place with
  * its collider off for StayTime seconds before it is destroyed.
+ * Scenery means the Default and Car layers, unless UseCustomSceneryLayers is set, in which case
+ * the layers in SceneryLayers count as scenery instead.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +39,10 @@
 public class MonsterBullet : MonoBehaviour
 {
     public float LifeTime;
+    // When set, SceneryLayers decides which non-character layers count as scenery hits instead
+    // of the default Default and Car layers. Left off, existing bullets keep the default rule.
+    public bool UseCustomSceneryLayers;
+    public LayerMask SceneryLayers;
     // Use this for initialization
     IEnumerator Start()
     {
@@ -66,7 +72,7 @@
             {
                 OnHitMonster(locChara as Monster);
             }
-            else if (locPoint.otherCollider.gameObject.layer == LayerManager.DefaultLayer || locPoint.otherCollider.gameObject.layer == LayerManager.CarLayer)
+            else if (IsScenery(locPoint.otherCollider.gameObject))
             {
                 OnHitOther();
             }
@@ -87,7 +93,7 @@
         {
             OnHitMonster(locChara as Monster);
         }
-        else if (other.gameObject.layer == LayerManager.DefaultLayer || other.gameObject.layer == LayerManager.CarLayer)
+        else if (IsScenery(other.gameObject))
         {
             OnHitOther();
         }
@@ -108,4 +114,14 @@
     {
 
     }
+
+    // Decides whether a non-character object is scenery for this bullet. Characters and the
+    // EnemyHand layer are sorted out before this is asked.
+    protected bool IsScenery(GameObject other)
+    {
+        int locLayer = other.layer;
+        if (UseCustomSceneryLayers)
+            return (SceneryLayers.value & (1 << locLayer)) != 0;
+        return locLayer == LayerManager.DefaultLayer || locLayer == LayerManager.CarLayer;
+    }
 }
